The camera's follow and zoom easing is tied to the frame rate. Every frame it closes a fixed fraction of the remaining gap, both in position and in orthographic size. On a fast display the camera catches up to the held limb and finishes zooming much sooner than on a slow one. Players on different hardware therefore get a differently tuned camera, and a frame-rate spike makes it lurch. The easing should take the same game time at any frame rate. The existing speed and zoom values should keep their current feel at the frame rate they were tuned for.

Today Update does all of its smoothing with Mathf.Lerp and a constant t. In the zoomed branch, x moves by LerpSpeed_N_Z * 1.5f of the gap, and y and z by LerpSpeed_N_Z. In the normal branch the same is done with LerpSpeed. The orthographic size eases toward CameraSize_Zoomed with Zoom_N_to_Z, or toward CameraSize_Normal with Zoom_Z_to_N. The comment above the zoomed follow says outright that the speed depends on frame rate. Nothing in these lines looks at elapsed time, so the only clock the camera knows is the frame counter.

The cause is simple. A lerp with constant t is exponential decay per frame. After n frames the remaining gap is (1 - t)^n of the original. At 60 frames per second with t = 0.1, a second leaves 0.9^60 of the gap. At 144 frames per second it leaves 0.9^144, which is far smaller. Designers tune LerpSpeed, LerpSpeed_N_Z and the two zoom fractions on their own machine, and those numbers only mean what they intended at that one rate.

I want the existing numbers to keep their meaning, because they are already tuned in scenes. So I treat each fraction as "the share of the gap closed per frame at a reference frame rate". I add a public ReferenceFrameRate field, defaulting to 60, so the reference is explicit and adjustable in the inspector. For a frame lasting deltaTime seconds, the equivalent fraction is 1 - (1 - f)^(deltaTime * ReferenceFrameRate). Two frames of half the length then close exactly what one reference frame would: (1 - t)^2 equals 1 - f. That property is what makes the result independent of frame rate.

I considered the other obvious route, multiplying the fraction by Time.deltaTime, as is common in Unity code. That is only a first-order approximation. It still drifts with frame rate, and it can push t past 1 on a long frame, where Mathf.Lerp would clamp and snap the camera. The exponential form never exceeds 1 for fractions below 1, and it matches the current behaviour exactly at the reference rate. I also considered switching to Vector3.SmoothDamp. That would replace the tuned fractions with smooth times and velocities, so every scene would need retuning. It would also lose the deliberate 1.5 times faster x axis unless I kept per-axis velocities. Keeping the lerp shape is the smaller and safer change.

Some edge cases need explicit handling. Mathf.Lerp clamps t to [0, 1], so today a fraction of 1 or more simply snaps. For example, LerpSpeed_N_Z set to 0.7 gives an x fraction of 1.05, which acts as 1. I clamp the fraction first and return 1 for anything at or above 1, so snapping stays a snap regardless of deltaTime. If deltaTime is zero or negative, the conversion returns 0 and the camera holds still that frame. If ReferenceFrameRate is zero or negative, the formula would be meaningless, so I fall back to the raw per-frame fraction, which is exactly the present behaviour.

I use Time.deltaTime rather than the unscaled clock. The body being followed moves in scaled time, so the camera's lag stays consistent in world terms under slow motion. When timeScale is zero the camera now stops along with the body instead of continuing to close the gap. That is a visible difference while paused in the playing state. I think it is the right one, because nothing moves then anyway.

The two branches of the playing case are copies of each other with different constants. Rather than threading the conversion through eight Lerp calls in two places, I pull the follow step into one helper and the zoom step into another. The helper takes the target position, the speed and the frame time. The zoom helper takes the target size, the fraction and the frame time. The helpers keep writing through the existing newX, newY and newZ fields and keep the 1.5 factor on x, so the shape of the motion is unchanged. The non-playing branch, which only continues the zoom-in toward CameraSize_Zoomed with Zoom_N_to_Z, uses the same zoom helper, so it is frame-rate independent too.

Here is a worked example with LerpSpeed_N_Z at 0.1 and the camera 10 units left of its target on x. At 60 frames per second today, one frame moves x by 1.5 (15 percent) and y closes 10 percent. With the new code, deltaTime is about 1/60, the exponent is about 1, and the result is essentially the same 1.5 units. At 120 frames per second, today's code moves 1.5 units per frame, so after two frames (one sixtieth of a second) it has moved 1.5 plus 1.275, about 2.78 units. The new code uses t = 1 - 0.85^0.5, about 0.078 for x. Two frames then close 1 - 0.85, which is exactly the 1.5 units a single reference frame closes.

The zoom behaves the same way. With Zoom_Z_to_N at 0.1, going from size 2 to 4 at 30 frames per second today closes 0.2 of size per frame, so 0.2 per thirtieth of a second. The new code uses exponent 2 and t = 1 - 0.81 = 0.19, closing 0.38 in that same thirtieth of a second, which is what two reference frames would do.

Several comments have to follow. The header should say that the fractions are per-frame values at the reference rate, scaled by elapsed time. The comment on the zoomed follow currently claims the speed depends on frame rate, which becomes false, so I rewrite it to describe the reference-rate meaning. The comment in Init, that the zoom lerp has nothing to do until ZoomChange(false), stays true, because the camera still starts at CameraSize_Zoomed.

Callers are unaffected. GameController sets camStartPos and calls Init, CutsceneController toggles isCutscene, and the climbing setup adds the component through a builder. None of these members change name or meaning. The new field has a default, so existing scenes and the builder get the 60 reference without doing anything. The tutorial test only checks isCutscene, which this work does not touch.

A test should pin the property itself. Run the component for one frame of 1/60 and then for two frames of 1/120 from the same start and target. Both should end at the same x and y within float tolerance, and the same should hold for orthographic size. Further tests should check that a fraction of 1 or more snaps in one step, that a zero deltaTime leaves position and size unchanged, and that a non-positive ReferenceFrameRate reproduces the old per-frame result.

@@ -2,7 +2,9 @@
  * Moves the camera toward the body's grabbed limb, or toward the body root when none is held, and
  * eases the orthographic size between a zoomed and a normal value. Init must run first: it caches
  * LimbsControl and the main camera, places the camera at camStartPos and starts zoomed. Outside
- * the playing state only the zoom-in continues.
+ * the playing state only the zoom-in continues. Every lerp fraction is a per-frame value tuned at
+ * ReferenceFrameRate and is scaled by the elapsed game time, so the easing takes the same time at
+ * any frame rate.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -21,6 +23,8 @@
     public float Zoom_N_to_Z = 0.1f;
     public float CameraSize_Zoomed = 2;
     public float Zoom_Z_to_N = 0.1f;
+    [Tooltip("Frame rate at which the lerp fractions above are tuned; the camera eases the same at any other frame rate.")]
+    public float ReferenceFrameRate = 60f;
     public Vector3 TutorialCameraStartPos;
     public Vector3 NormalCameraStartPos;
     [ReadOnly]
@@ -61,8 +65,42 @@
         doneInit = true;
     }
 
+    // Converts a per-frame lerp fraction, tuned at ReferenceFrameRate, into the fraction that
+    // closes the same share of the gap over the given elapsed time.
+    private float FrameRateIndependent(float fraction, float deltaTime)
+    {
+        fraction = Mathf.Clamp01(fraction);
+        if (fraction >= 1f)
+        {
+            return 1f;
+        }
+        if (ReferenceFrameRate <= 0f)
+        {
+            return fraction;
+        }
+        if (deltaTime <= 0f)
+        {
+            return 0f;
+        }
+        return 1f - Mathf.Pow(1f - fraction, deltaTime * ReferenceFrameRate);
+    }
+
+    private void FollowTarget(Vector3 newTargetPos, float speed, float deltaTime)
+    {
+        newX = Mathf.Lerp(transform.position.x, newTargetPos.x, FrameRateIndependent(speed * 1.5f, deltaTime));
+        newY = Mathf.Lerp(transform.position.y, newTargetPos.y, FrameRateIndependent(speed, deltaTime));
+        newZ = Mathf.Lerp(transform.position.z, newTargetPos.z, FrameRateIndependent(speed, deltaTime));
+        transform.position = new Vector3(newX, newY, newZ);
+    }
+
+    private void ZoomToward(float size, float fraction, float deltaTime)
+    {
+        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, size, FrameRateIndependent(fraction, deltaTime));
+    }
+
     private void Update()
     {
+        float dt = Time.deltaTime;
         if (doneInit && GameController.instance.gameState == GameController.GameState.Playing && !isCutscene)
         {
             Vector3 target;
@@ -81,29 +119,23 @@
 
             if (CameraZoomed)
             {
-                cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, CameraSize_Zoomed, Zoom_N_to_Z);
-                // Each frame moves a fixed fraction of the remaining gap, with x moving 1.5 times
-                // faster. With LerpSpeed_N_Z at 0.1, x closes 15% of the gap per frame and y 10%,
-                // so the speed depends on frame rate.
-                newX = Mathf.Lerp(transform.position.x, newTargetPos.x, LerpSpeed_N_Z * 1.5f);
-                newY = Mathf.Lerp(transform.position.y, newTargetPos.y, LerpSpeed_N_Z);
-                newZ = Mathf.Lerp(transform.position.z, newTargetPos.z, LerpSpeed_N_Z);
-                transform.position = new Vector3(newX, newY, newZ);
+                ZoomToward(CameraSize_Zoomed, Zoom_N_to_Z, dt);
+                // Moves a share of the remaining gap, with x moving 1.5 times faster. With
+                // LerpSpeed_N_Z at 0.1, x closes 15% of the gap and y 10% per frame at
+                // ReferenceFrameRate; other frame rates close the same share per unit of time.
+                FollowTarget(newTargetPos, LerpSpeed_N_Z, dt);
             }
             else
             {
-                cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, CameraSize_Normal, Zoom_Z_to_N);
-                newX = Mathf.Lerp(transform.position.x, newTargetPos.x, LerpSpeed * 1.5f);
-                newY = Mathf.Lerp(transform.position.y, newTargetPos.y, LerpSpeed);
-                newZ = Mathf.Lerp(transform.position.z, newTargetPos.z, LerpSpeed);
-                transform.position = new Vector3(newX, newY, newZ);
+                ZoomToward(CameraSize_Normal, Zoom_Z_to_N, dt);
+                FollowTarget(newTargetPos, LerpSpeed, dt);
             }
         }
         else if (doneInit && GameController.instance.gameState != GameController.GameState.Playing)
         {
             if (CameraZoomed)
             {
-                cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, CameraSize_Zoomed, Zoom_N_to_Z);
+                ZoomToward(CameraSize_Zoomed, Zoom_N_to_Z, dt);
             }
         }
     }
